Partly transparent red and blue pixels keep their placeholder color when the split container's glyph images are recolored, so a soft-edged glyph shows a red or blue fringe. They should take on the requested color while keeping their transparency. Fully opaque pixels must come out as today.

Replace2Colors compares the whole ARGB value of each pixel with oldRed and oldBlue, and both of those are fully opaque. The alpha byte therefore takes part in the match, and a red pixel at half alpha is neither replaced nor blended. The summary even states that such pixels stay as they are. For an image with smooth edges that is wrong: those pixels belong to the same shape as the opaque ones, and the placeholder color shows through around it.

I want the match to ignore alpha and the result to respect it. Forcing the alpha bits on before the comparison lets oldRed and oldBlue serve unchanged. Writing newRed or newBlue straight into every match would be simpler, but it would turn soft edges solid. Keeping only the pixel's alpha would ignore a translucent replacement color. Multiplying the two alphas and dividing by 255 handles both. I do not want a tolerance for nearly red shades, because that could catch colors that are meant to stay.

Take the close button, which callers recolor with Color.Pink for red. A pixel of 0x80FF0000 stays 0x80FF0000 under the present comparison; with the new one it becomes 0x80FFC0CB. An opaque 0xFFFF0000 gives 0xFFFFC0CB both ways, since 255 times the new alpha over 255 is exactly that alpha. If the replacement itself has alpha 0x80, a pixel at 0x80 ends up at 0x40.

A fully transparent pixel that carries red or blue bits now matches too, but its alpha stays 0, so nothing visible changes. Other colors skip the write entirely. The summary has to change with the code, because its last sentence would become false. A test should pin opaque and half-transparent red and blue, a translucent replacement color, and an unrelated color that is left alone. Very faint pixels may be rounded when the source is copied into the new bitmap, so the test should probably avoid exact values at tiny alphas.

@@ -280,9 +280,9 @@
         }
 
         /// <summary>
-        /// Works on a new bitmap made from the source. Every pixel whose ARGB equals pure red
-        /// becomes colorRed, and every pure blue pixel becomes colorBlue. All other pixels stay as
-        /// they are, including near-red ones with a different alpha.
+        /// Works on a new bitmap made from the source. Every pure red pixel, whatever its alpha,
+        /// becomes colorRed, and every pure blue one becomes colorBlue. The pixel's own alpha
+        /// scales that of the new color, so soft edges stay soft. All other pixels stay as they are.
         /// </summary>
         internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue)
         {
@@ -309,10 +309,18 @@
             for (int index = 0; index < bytes; index++)
             {
                 int argBint32 = rgbValues[index];
-                if (argBint32 == oldRed)
-                    rgbValues[index] = newRed;
-                else if (argBint32 == oldBlue)
-                    rgbValues[index] = newBlue;
+                // Compare as if opaque, so that partly transparent pixels match too.
+                int opaque = argBint32 | unchecked((int)0xFF000000);
+                int newColor;
+                if (opaque == oldRed)
+                    newColor = newRed;
+                else if (opaque == oldBlue)
+                    newColor = newBlue;
+                else
+                    continue;
+
+                int alpha = ((argBint32 >> 24) & 0xFF) * ((newColor >> 24) & 0xFF) / 255;
+                rgbValues[index] = (alpha << 24) | (newColor & 0xFFFFFF);
             }
 
             Marshal.Copy(rgbValues, 0, ptr, bytes);
